Scripts that drive the host can only wait a fixed number of seconds. A test that opens a panel, or waits for a label to change or a panel to close, has to guess a long enough wait. A short guess makes the script flaky, and a long one makes it slow. Scripts need a command that runs game time until an object at a path exists, or until its text reads a given value, or until either of those stops being true, with a limit in seconds. It should report whether the condition was met and after how many frames.

Today the only way to let game time pass is `wait`. It parses its seconds with the invariant culture and calls `EngineLoop.Frame()` until the summed `Time.deltaTime` reaches that number or the game quits. It knows nothing about what the script is waiting for. A script that clicks a button and then checks a panel has to pick a duration, and the right duration depends on animations and loading that the script cannot see. Anything the host does not recognise falls to the `default` branch, which prints "unknown command: " plus the line. So a script can neither express "until" nor find out afterwards how long something actually took.

I want one new command, `waitfor`, with a path, a limit in seconds, and optionally some text. It keeps running frames until its condition holds, and at most for the given seconds. A leading "!" on the path turns the condition around, so closing and changing can be awaited as well as appearing. The condition is that `GameObject.Find(path)` returns an object and, when text is given, that the object's `Text` component reads exactly that text. With "!" the command waits for that to stop being true: the object is gone, or its text no longer equals the given value.

The argument layout follows from how `Execute` already splits lines. It uses at most four words, and the fourth keeps the rest of the line with its spaces. The text therefore has to come last, and the seconds have to be required so they always sit in the third word. Something like "waitfor UIManage/Top/Title 5 Game Over" then passes "Game Over" as one argument, the same way `send` passes its message argument. The seconds go through `float.Parse` with `CultureInfo.InvariantCulture`, exactly as in `wait`, so "0.5" means the same under any locale.

I considered extending `wait` itself to take an optional path. That would overload a command whose one argument is a number, and scripts that already use `wait` should not change meaning. A separate command keeps `wait` exactly as it is.

I also considered a frame-count limit instead of seconds. Seconds match `wait` and match how a maintainer thinks about a timeout. The frame count is still useful, though, so the result line reports it rather than taking it as input.

The loop mirrors `wait`'s accounting. `time` starts at 0 and gains `Time.deltaTime` after each frame, and a quit ends the loop early. The difference is that the condition is checked before every frame and once more after the last one. A condition that already holds runs no frames and reports "met after 0 frames". At the limit, the last frame's effect still gets checked before the command gives up.

Take a limit of 1.5 at 0.5 per frame. `wait 1.5` runs three frames. `waitfor` runs at most three as well: it checks at time 0, 0.5 and 1.0 and runs a frame after each, then checks once more at 1.5 and stops because `time >= _seconds`. A zero or negative limit runs no frames and only reports whether the condition already holds, which matches a zero or negative `wait` running none.

The command always writes one line, in the arrow style of `click`. It is "waitfor <path> -> met after N frames" on success, "-> timed out after N frames" when the limit runs out, and "-> quit after N frames" when the game ended first. The path is printed as given, including any "!", so the output line identifies which form was used.

Here is an example. Suppose the main panel appears two frames after a click, and the script says "waitfor UIManage/MainPanel 2". Today that prints "unknown command: waitfor UIManage/MainPanel 2" and runs no frames at all. With the new command it prints "waitfor UIManage/MainPanel -> met after 2 frames". For a label that reads "Loading" for three frames and then changes, "waitfor !UIManage/Top/Status 5 Loading" prints "met after 3 frames". If the label sits at "Loading" throughout, the command runs frames until the summed deltas reach 5 and then prints "timed out".

Several edge cases need a decision. With text given, an object that exists but has no `Text` component does not satisfy the plain condition, so its negated form holds at once. A bare "!" leaves an empty path. `GameObject.Find("")` probably returns null, so "!" alone is met immediately, which is harmless. `GameObject.Find` probably ignores inactive objects as Unity's does, so waiting for a panel to "go" also succeeds when it is deactivated rather than destroyed. That is what a script usually means, but it should be checked against the host's `Find`. The text comparison is exact and case-sensitive. With the split as it stands, trailing spaces on the line probably stay part of the fourth word and would have to match too.

Error handling stays positional, as the class comment says of the other commands. A `waitfor` missing its path or seconds fails on `words[1]` or `words[2]` with an `IndexOutOfRangeException`, and a bad number fails in `float.Parse`. I extend that comment rather than add checks, since the point here is the feature, not validation.

A few comments also have to change. The header describes the commands as running game time, so it gains "or run it until an object appears, changes or goes". The comment above the final `return !EngineLoop.pIsQuit` lists the commands during which the game can quit, and `waitfor` joins that list, because a quit during it also makes `Execute` return false. The condition check lives in its own small helper next to `PathOf`, so the loop reads plainly and the negation is a single `!= negate` comparison.

Nothing that callers use changes. `StartGame` and `Execute` keep their signatures. Every existing command behaves as before, and the only new behaviour is for lines starting with "waitfor", which used to print "unknown command". The program's main loop and the test fixture only pass lines and a writer, so they pick the command up for free.

Tests should pin down several things. A condition already met reports 0 frames. A panel opened by a click is met within a limit and reports a positive frame count. "!" on a panel that a close button removes is met, and an impossible path times out after the same number of frames that `wait` with that limit would run. Text with spaces in the fourth word matches exactly, while a case difference does not. A quit during the wait prints "quit" and makes `Execute` return false.

@@ -1,5 +1,6 @@
-// The host's typed commands: run game time, click and press keys as the player, send the platform's
-// messages, change focus, and show the screen and the speakers.
+// The host's typed commands: run game time or run it until an object appears, changes or goes, click
+// and press keys as the player, send the platform's messages, change focus, and show the screen and
+// the speakers.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Arguments are positional and not checked, so a command such as wait or click with no second word
-/// fails on words[1] with an IndexOutOfRangeException.
+/// fails on words[1] with an IndexOutOfRangeException. waitfor takes a path, a limit in seconds and
+/// optional text, so a waitfor with no limit fails the same way on words[2].
 /// </summary>
 public static class Commands
 {
@@ -46,6 +48,12 @@
                     EngineLoop.Frame();
                 }
                 break;
+            case "waitfor":
+                // The limit parses as in wait; the optional fourth word, spaces included, is the
+                // text the object's Text must read, so "waitfor Path 5 Game Over" waits for
+                // "Game Over".
+                WaitFor(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), words.Length > 3 ? words[3] : null, _output);
+                break;
             case "click":
                 Click(words[1], _output);
                 break;
@@ -73,8 +81,8 @@
                 _output.WriteLine("unknown command: " + _line);
                 break;
         }
-        // Read after the command, so quit, or a wait, click or key during which the game quits,
-        // returns false.
+        // Read after the command, so quit, or a wait, waitfor, click or key during which the game
+        // quits, returns false.
         return !EngineLoop.pIsQuit;
     }
 
@@ -105,11 +113,59 @@
         EngineLoop.Frame();
     }
 
+    /// <summary>
+    /// Runs frames until the object at that path exists, reading the text if one is given, or with
+    /// a leading "!" until that no longer holds; gives up once the seconds run out.
+    /// </summary>
+    private static void WaitFor(string _path, float _seconds, string _text, TextWriter _output)
+    {
+        // The "!" turns the condition around, so a panel closing or a label changing away from a
+        // value can be awaited as well as one appearing.
+        bool negate = _path.StartsWith("!");
+        string path = negate ? _path.Substring(1) : _path;
+        int frames = 0;
+        // The condition is checked before each frame and once after the last, so one that already
+        // holds runs no frames; time adds each frame's Time.deltaTime as in wait, so the limit
+        // allows as many frames as wait would run, and a quit ends the loop early.
+        for (float time = 0; ; time += Time.deltaTime)
+        {
+            if (Holds(path, _text) != negate)
+            {
+                _output.WriteLine("waitfor " + _path + " -> met after " + frames + " frames");
+                return;
+            }
+            if (time >= _seconds || EngineLoop.pIsQuit)
+            {
+                break;
+            }
+            EngineLoop.Frame();
+            frames++;
+        }
+        _output.WriteLine("waitfor " + _path + " -> " + (EngineLoop.pIsQuit ? "quit" : "timed out") + " after " + frames + " frames");
+    }
+
     public static string PathOf(Transform _transform)
     {
         // Joins names from the root down with slashes, e.g. UIManage/MainPanel/Top/BtnSetting, the
         // form GameObject.Find takes as a path.
         return _transform.parent == null ? _transform.name : PathOf(_transform.parent) + "/" + _transform.name;
+    }
+
+    /// <summary>Whether the object at that path exists and, when text is given, its Text reads it.</summary>
+    private static bool Holds(string _path, string _text)
+    {
+        GameObject obj = GameObject.Find(_path);
+        if (obj == null)
+        {
+            return false;
+        }
+        if (_text == null)
+        {
+            return true;
+        }
+        // The match is exact and case-sensitive; an object without a Text never matches.
+        Text text = obj.GetComponent<Text>();
+        return text != null && text.text == _text;
     }
 
     private static void Show(string _path, TextWriter _output)
